The cable tests spell out the same USB steps by hand in several places. Pressing Write and ticking only the write timer is written out in the Write helper and again inside two tests, and the read timer call is repeated outside the Read helper. Each "write, then confirm the verify status" pair is also copied out. The fixed-step dimming inputs are gathered with two near-identical index-and-select expressions. Tidy this so each sequence lives in one place. Every test must keep checking exactly what it checks today, in the same order.

The file has two helpers, Read and Write, that bundle the toolbar press with the timer cycles. Read passes the Read button as sender and then runs the read timer until bStatus_USB_Read_In_Process clears. Write calls bt_Write_Click with a null sender, runs the write timer until bStatus_USB_Write_In_Process clears, and then runs the same read timer call for the verifying read.

The tests cannot always use Write whole. WriteStoresThePagesAndVerifies has to look at lab_OTP_Status after the write cycle and before the verifying read. WriteToADriverWithoutThermalSupportSaysSo only wants the write cycle. Both tests therefore copy out the two-line write sequence, and the first also copies the read timer call with its flag name. The timer and flag names now appear in six places. If one of them ever changes, every copy has to be found.

I want the cycles split at the point where the tests need to stop. One small helper runs the read timer with its flag, and Read and Write both call it. A second helper presses Write and runs only the write timer. Write becomes that helper followed by the read cycle. The two tests that stop halfway call the write-only helper, and the one that continues afterwards calls the read-cycle helper. Behaviour is the same: the same private methods run in the same order, with the same senders, a null sender for Write and the Read toolbar button for Read.

I thought about giving Write a flag that says whether to run the verifying read. But a boolean argument at the call site says nothing about what it does, and the test that checks the thermal label would still need to reach the read cycle on its own afterwards. Two named steps read better and match the way the comments already describe the flow: write cycle, then the verifying read it starts.

The second repeat is in the write test. After the first write, it twice calls Write(frm) and then asserts that Status(frm) is "Parameters set up and verify OK". That pair states one claim, that the write went through and the verifying read agreed. I fold it into a helper that does Write and then makes exactly that assertion. The assertion still runs at the same point, before the Record checks that follow, so no check is dropped or loosened.

The first write in that test keeps its status assertion written out. It cannot use the combined helper, because the lab_OTP_Status check must sit between the two cycles. Its lines become the write-only helper, the label assertion, the read-cycle helper and the same status assertion.

The third repeat is in ReadFillsEveryPage. The six levels and five times of the fixed-step table are collected with new[] { 1, 2, 3, 4, 5, 6 }.Select(i => Find<NumericUpDown>(tmr, "TmDim_Lev" + i).Value), and an almost identical expression with five indices reads TmDim_Tim. A helper that takes the page, the name prefix and a count can read the inputs prefix1 through prefix plus count, in order, with Enumerable.Range. The index arrays written by hand go away, and a miscount between the array and the expected values can no longer creep in.

The comparison changes slightly in type. Today Assert.Equal compares a decimal[] against the lazy IEnumerable<decimal> from Select. With the helper returning an array, it compares two decimal arrays. xUnit checks both element by element, so the check is as strict as before. An extra or missing input still fails, because the lengths differ.

Here is the read of the sample driver under both versions. The old lines build { 1, 2, 3, 4, 5, 6 }, map it to TmDim_Lev1 to TmDim_Lev6 and get 100, 70, 100, 75, 50, 50. The new helper called with "TmDim_Lev" and 6 ranges over 1 to 6, finds the same six controls and returns the same six values. With "TmDim_Tim" and 5 it returns 30, 4, 3, 4, 2 exactly as the old five-element array did.

For the thermal-off write, the old code runs Write(frm), asserts "Parameters set up and verify OK" and then expects the F4 record to be "FF FF FF FF 64". The new code runs the combined helper, which does the same press, write cycle and read cycle and makes the same status assertion. It then checks the same F4 record. The dim-off write with 2.3 V ends the same way, with E5 01 still expected to be "E6 00".

For the page argument I use Form. The test already passes the timer page to Find and also fetches it as Get<Form>(frm, "frmTmr"), so FormTmrDim is probably a Form. Find probably accepts a Form or a Control, since it is already called with both home and tmr. Enumerable.Range and ToArray come from System.Linq, which the file already imports, so no new using is needed.

The doc comment on Read mentions the flag holding the read's progress. I move that description onto the read-cycle helper, since that is now where the flag is named. I also note there that a write starts this same read to verify its result. The comment in the write test about checking the thermal status between the write cycle and the verifying read stays true, because the two cycles are still run separately there. No test loses an assertion or changes its expected texts, and the helper names are private to this class, so nothing elsewhere depends on them.

@@ -20,22 +20,49 @@
     {
         /// <summary>
         /// Passes the Read toolbar button as the sender, as a click on it would, then runs the USB
-        /// read cycle whose progress the named flag holds.
+        /// read cycle.
         /// </summary>
         static void Read(FrmMain frm)
         {
             Call(frm, "bt_Read_Click", Get<ToolStripButton>(frm, "tBtn_Read"), EventArgs.Empty);
+            ReadCycle(frm);
+        }
+
+        /// <summary>
+        /// Ticks the USB read timer until the flag holding the read's progress clears. A write
+        /// starts this same read to verify what it stored.
+        /// </summary>
+        static void ReadCycle(FrmMain frm)
+        {
             RunCycle(frm, "timer_usb_Read_Tick", "bStatus_USB_Read_In_Process");
         }
 
         /// <summary>
-        /// Presses Write, runs the write steps and then the verifying read they start.
-        /// </summary>
-        static void Write(FrmMain frm)
+        /// Presses Write and runs only the write steps, stopping before the verifying read they
+        /// start, so that a test can check what the write itself reports.
+        /// </summary>
+        static void WriteCycle(FrmMain frm)
         {
             Call(frm, "bt_Write_Click", null, EventArgs.Empty);
             RunCycle(frm, "timer_usb_Write_Tick", "bStatus_USB_Write_In_Process");
-            RunCycle(frm, "timer_usb_Read_Tick", "bStatus_USB_Read_In_Process");
+        }
+
+        /// <summary>
+        /// Presses Write, runs the write steps and then the verifying read they start.
+        /// </summary>
+        static void Write(FrmMain frm)
+        {
+            WriteCycle(frm);
+            ReadCycle(frm);
+        }
+
+        /// <summary>
+        /// Writes as Write does and checks that the verifying read agreed with what was stored.
+        /// </summary>
+        static void WriteAndVerify(FrmMain frm)
+        {
+            Write(frm);
+            Assert.Equal("Parameters set up and verify OK", Status(frm));
         }
 
         /// <summary>
@@ -46,6 +73,16 @@
         static string Record(string driver, string key)
         {
             return File.ReadAllLines(driver).First(l => l.StartsWith(key + ":")).Substring(key.Length + 2);
+        }
+
+        /// <summary>
+        /// Returns the values of the numbered inputs on a page, from the prefix with 1 up to the
+        /// prefix with the count, in order: prefix TmDim_Tim and count 5 read TmDim_Tim1 to
+        /// TmDim_Tim5.
+        /// </summary>
+        static decimal[] Inputs(Form page, string prefix, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => Find<NumericUpDown>(page, prefix + i).Value).ToArray();
         }
 
         [Fact]
@@ -84,10 +121,8 @@
                 // Mode 4 is the fixed-step table, whose inputs carry no suffix; the percent and
                 // midnight modes are 14 and 15.
                 Assert.Equal(4, tmr.GetMode());
-                Assert.Equal(new decimal[] { 100, 70, 100, 75, 50, 50 },
-                    new[] { 1, 2, 3, 4, 5, 6 }.Select(i => Find<NumericUpDown>(tmr, "TmDim_Lev" + i).Value));
-                Assert.Equal(new decimal[] { 30, 4, 3, 4, 2 },
-                    new[] { 1, 2, 3, 4, 5 }.Select(i => Find<NumericUpDown>(tmr, "TmDim_Tim" + i).Value));
+                Assert.Equal(new decimal[] { 100, 70, 100, 75, 50, 50 }, Inputs(tmr, "TmDim_Lev", 6));
+                Assert.Equal(new decimal[] { 30, 4, 3, 4, 2 }, Inputs(tmr, "TmDim_Tim", 5));
                 Assert.Equal(16, tmr.GetMidNight());
 
                 Form otp = Get<Form>(frm, "frmOTP");
@@ -121,12 +156,11 @@
                 Find<RadTrackBar>(otp, "radTrackBar_Val_H").Value = 45;
                 Find<NumericUpDown>(Get<Form>(frm, "frmCLO"), "CLO_C02").Value = 82.5m;
 
-                Call(frm, "bt_Write_Click", null, EventArgs.Empty);
-                RunCycle(frm, "timer_usb_Write_Tick", "bStatus_USB_Write_In_Process");
+                WriteCycle(frm);
                 // The thermal status is checked after the write cycle and before the verifying
                 // read it starts.
                 Assert.Equal("NTC parameters set OK", Find<Label>(otp, "lab_OTP_Status").Text);
-                RunCycle(frm, "timer_usb_Read_Tick", "bStatus_USB_Read_In_Process");
+                ReadCycle(frm);
 
                 Assert.Equal("Parameters set up and verify OK", Status(frm));
                 // The set current of 800 goes out low byte first as 0x0320, so the ED record is 20
@@ -142,8 +176,7 @@
                 // With thermal protection off the driver gets the "off" values, and the
                 // verifying read still agrees.
                 Find<RadToggleSwitch>(home, "rTS_OTP").Value = false;
-                Write(frm);
-                Assert.Equal("Parameters set up and verify OK", Status(frm));
+                WriteAndVerify(frm);
                 Assert.Equal("FF FF FF FF 64", Record(driver, "F4"));
 
                 // A dim-off level such as 2.3 V goes out rounded to 230 hundredths, not cut
@@ -151,8 +184,7 @@
                 Find<RadioButton>(home, "rBt_Dim_1V10").Checked = true;
                 Find<RadToggleSwitch>(home, "rTS_DIM_OFF_EN").Value = true;
                 Find<NumericUpDown>(home, "dim_volt").Value = 2.3m;
-                Write(frm);
-                Assert.Equal("Parameters set up and verify OK", Status(frm));
+                WriteAndVerify(frm);
                 // 230 is 0xE6, written low byte first.
                 Assert.Equal("E6 00", Record(driver, "E5 01"));
                 Assert.Equal("FA 00", Record(driver, "E5 02"));
@@ -172,8 +204,7 @@
                 // Thermal protection is switched on so that the write tries the thermal record at
                 // all.
                 Find<RadToggleSwitch>(Get<Form>(frm, "frmHome"), "rTS_OTP").Value = true;
-                Call(frm, "bt_Write_Click", null, EventArgs.Empty);
-                RunCycle(frm, "timer_usb_Write_Tick", "bStatus_USB_Write_In_Process");
+                WriteCycle(frm);
 
                 Assert.Equal("NTC parameters set FAIL, this driver may NOT support NTC Func.",
                     Find<Label>(Get<Form>(frm, "frmOTP"), "lab_OTP_Status").Text);
